The capabilities container hands out its task names only as one complete collection. A screen that wants to let the user narrow a long list by typing part of a name has to copy and filter the names itself, and then keep that copy current whenever names are added, removed or replaced.

The container should accept a filter text and offer the matching names, ignoring case and keeping their order, as a read-only list that stays up to date and can be bound once. With no filter text, every name is listed. The full collection must behave as it does now.

The model keeps its task names in one observable collection, which starts empty through a field initialiser and can be swapped through the TaskNames setter. That setter does nothing but store the reference. So the model can say what all the names are, but it has no notion of a subset, and nothing in it reacts when the names change.

That leaves narrowing the list to whoever displays it. CapabilitiesContainerView is typed against both CapabilitiesContainerPresenter and this model, so either of them could hold the filtering, but each would have to watch the collection, notice when it is replaced, and rebuild its own copy. The model is the one place that sees both the swap and the contents, so I put the filter here.

I want two new members: TaskNameFilter, a plain string, and FilteredTaskNames, the names that match it. The alternative of a method that takes a text and returns a list would be shorter, but a list returned that way is stale as soon as a name is added. The names are already held in an ObservableCollection, which suggests that change notification matters to consumers, so the filtered result should offer it too.

The filtered list has to be one stable object. TaskNameFilter and TaskNames are simple properties whose setters raise no change notification of their own, so a view that binds to FilteredTaskNames would not learn that it should fetch a different instance. I therefore keep a single private collection, clear and refill it, and expose it through one wrapper created in the constructor. The wrapper forwards the collection notifications, so one binding is enough.

The wrapper is a ReadOnlyObservableCollection on purpose. If I returned the inner collection, someone could add a name to it, and that name would vanish at the next refill without ever reaching TaskNames. With the read-only type, writing to the wrong list does not compile in normal use. The type lives in System.Collections.ObjectModel, which is already imported; the event argument type and StringComparison need System.Collections.Specialized and System.

Take TaskNames holding "Read Map", "Write map" and "Export". Under the present lines, assigning that collection stores it and the only thing to read back is all three names. Under the new lines, setting the filter to "MAP" makes FilteredTaskNames hold "Read Map" and "Write map", in that order, while TaskNames still holds all three. Adding "Map check" to TaskNames afterwards appends it to the filtered list as well, without touching the filter.

As a second case, take the same three names with the filter never set. The filter starts as the empty string, the length test succeeds for every entry, and the filtered list equals the full one. Assigning null to the filter is turned into the empty string, so clearing a text box that yields null also brings all names back. A text of one space is not empty and is matched literally: it finds "Read Map" and "Write map" but not "Export".

For matching I use a case-insensitive substring search with the current culture. These are names that a person reads and types, so the culture's own casing rules fit better than an ordinal comparison. A prefix match would be cheaper to explain, but it would miss "Read Map" for the text "map", which is just the sort of search a user tries. A null entry in the collection is skipped while a filter is active, because there is nothing to search in it, and passes through when no filter is set.

The swap in the TaskNames setter needs care. The old collection must lose the handler before the new one gets it, otherwise a discarded collection could still trigger refills and would keep a reference to the model. The property is marked NotNull, but the present setter accepts null without complaint, so I keep that working: both the detach and the attach check for null, and the refill simply leaves the filtered list empty.

The initial collection comes from the field initialiser and never passes through the setter, so the constructor has to subscribe to it. Without that, names added directly to the starting collection would not show up in the filtered list until the filter was next set. The constructor's signature stays the same, so AddEditResourcePresenter can go on creating the model with the state, the document and the read-only flag. The comment there says that only those three are set, so its wording has to allow for the filtered names.

Refilling everything on each change is the simplest correct approach, and it has a price: loading names one at a time rebuilds the list each time, and a bound list control may lose its selection on a refill. Translating inserts, moves and removals into positions of the filtered list would avoid that but is easy to get wrong, and a task list is probably short. One more effect is worth checking: the model is now a subscriber of the collection, and ObservableCollection refuses changes made from inside a change handler once it has more than one subscriber. Code that does so is unlikely, but it is the one way the full collection could feel different.

Tests should pin down the mixed-case match and its order, the unfiltered default, and null as a filter. They should add and remove a name on the starting collection, then replace the collection and confirm that the active filter applies to the new names and that later changes to the old collection have no effect. Assigning null to TaskNames should leave the filtered list empty without throwing. Finally, FilteredTaskNames should return the same instance before and after all of this, since a binding depends on it.

@@ -1,6 +1,8 @@
 namespace Ixrerio.MP.ProjMan.Model
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     using Core.Data;
     using Core.Sys;
@@ -24,6 +26,12 @@
         [NotNull]
         private ObservableCollection<string> _taskNames = new ObservableCollection<string>();
         private bool _isBusy;
+        [NotNull]
+        private readonly ObservableCollection<string> _filteredTaskNames = new ObservableCollection<string>();
+        [NotNull]
+        private readonly ReadOnlyObservableCollection<string> _filteredTaskNamesView;
+        [NotNull]
+        private string _taskNameFilter = string.Empty;
 
         /// <summary>
         /// Gets or sets the capability document.
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the Task Names.
+        ///     Gets or sets the Task Names. <see cref="FilteredTaskNames"/> follows every change.
         /// </summary>
         [NotNull]
         public ObservableCollection<string> TaskNames
@@ -55,7 +63,49 @@
 
             set
             {
+                if (this._taskNames != null)
+                {
+                    this._taskNames.CollectionChanged -= this.OnTaskNamesChanged;
+                }
+
                 this._taskNames = value;
+                if (this._taskNames != null)
+                {
+                    this._taskNames.CollectionChanged += this.OnTaskNamesChanged;
+                }
+
+                this.RefreshFilteredTaskNames();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the text that a task name must contain, ignoring case, to be listed in
+        ///     <see cref="FilteredTaskNames"/>. An empty text lists every name.
+        /// </summary>
+        [NotNull]
+        public string TaskNameFilter
+        {
+            get
+            {
+                return this._taskNameFilter;
+            }
+
+            set
+            {
+                this._taskNameFilter = value ?? string.Empty;
+                this.RefreshFilteredTaskNames();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the Task Names that match <see cref="TaskNameFilter"/>, in their given order.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyObservableCollection<string> FilteredTaskNames
+        {
+            get
+            {
+                return this._filteredTaskNamesView;
             }
         }
 
@@ -106,11 +156,36 @@
         /// </param>
         public CapabilitiesContainerModel([NotNull] IXm8State xm8State, [NotNull] CapabilitiesDoc capabilities, bool readOnly)
         {
-            // Only the state, the read-only flag and the document are set here; the other base
-            // documents are left unset.
+            // Besides the filtered names, only the state, the read-only flag and the document are
+            // set here; the other base documents are left unset.
             this.Xm8State = xm8State;
             this.ReadOnly = readOnly;
             this.CapabilityDocument = capabilities;
+            this._filteredTaskNamesView = new ReadOnlyObservableCollection<string>(this._filteredTaskNames);
+            this._taskNames.CollectionChanged += this.OnTaskNamesChanged;
+        }
+
+        private void OnTaskNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshFilteredTaskNames();
+        }
+
+        private void RefreshFilteredTaskNames()
+        {
+            this._filteredTaskNames.Clear();
+            if (this._taskNames == null)
+            {
+                return;
+            }
+
+            foreach (string name in this._taskNames)
+            {
+                if (this._taskNameFilter.Length == 0
+                    || (name != null && name.IndexOf(this._taskNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    this._filteredTaskNames.Add(name);
+                }
+            }
         }
     }
 }
